The links in the About content work only with a left mouse click. Someone who navigates by keyboard cannot reach them. If the system fails to open an address, nothing visible happens, and the address cannot be selected and copied.

Make the website, contact and credits links reachable with Tab and openable with Enter or Space; on a focused link, Enter opens it instead of closing the dialog. When an address cannot be opened, or the user right-clicks a link, show it as selectable text that stays in view. Add no new wording that needs translating.

`CreateLink` builds a `TextBlock` that is coloured, underlined and given a hand cursor, and its only behaviour is a `PointerPressed` handler. That handler checks `IsLeftButtonPressed` and calls `TryOpenUrl` with the result thrown away, and the comment beside it says outright that a failed open has no visible effect. So there are two gaps in one small function: one way in, and no way to learn that it did not work.

The keyboard gap comes from the control type. A `TextBlock` does not take focus by default and nothing in the initializer changes that, so Tab passes over the website, the contact address and the credits link. The block looks like a link but does not act like one for anyone who is not holding a mouse.

The failure gap matters most for the contact link. Its url is `"mailto:"` plus `AppMetadata.ContactEmail`, and a machine with no mail program set up is an ordinary case in which such an open can fail. The user then clicks, sees nothing and clicks again. They can read the address, but a plain `TextBlock` does not let them select it, so they have to retype it by hand.

I considered turning each link into a `Button` with link styling, which would bring focus and key handling along. That means overriding padding, background and hover states to keep today's look, and `CreateLink` would return a different kind of control. Setting `Focusable` on the existing `TextBlock` and handling two keys is smaller, and the links look the same until they are focused.

For the failure I need something the user can act on. A message such as "could not open the link" would need a new localized string for every language, and those strings live outside this code. The address itself needs no translation and is also the useful part, so a read-only `TextBox` holding it, already focused and selected, does the job: the usual copy shortcut then works at once.

Where that field goes matters. Placing it beside each link would disturb the layout, especially in the credits row, where the link sits in a horizontal `StackPanel` after a label. It could also end up outside the visible part of the `ScrollViewer`. The actions row is already docked to the bottom so that it stays visible while the text scrolls, so I wrap that row in a footer and put one shared field above the OK button. A hidden child takes no space in a `StackPanel`, so the content should look as it does now until the field is needed.

One field for three links means it must not go stale. Suppose the contact link fails and its address appears, and the user then opens the website successfully. Leaving the contact address on display would suggest that the website had failed. So each link reports its label together with a flag for whether the address should be on display, and a successful open sends false, which hides the field.

The contact link shows why I pass `label` and not `url`. Today, if `TryOpenUrl` returns false for it, the handler ends and the screen does not change. With the new code the same click calls `setAddress` with the bare contact address and true, so the field appears with that address selected and without the `mailto:` prefix, which is the form people paste into a mail client. For the website link both arguments are the same string, so the choice makes no difference there. If `TryOpenUrl` returns true, the flag is false and the field stays hidden, so a successful click looks as it does today.

Enter needs care, because the OK button sets `IsDefault` and `IsCancel`, so Enter anywhere in the content currently runs `onClose`. The default button should react only to key presses that nobody has handled, so the link's `KeyDown` handler marks Enter and Space as handled before opening. Concretely, Enter on a focused website link opens the website and leaves the dialog up, while Enter with focus elsewhere still closes it. Escape is left alone and keeps closing from everywhere. The comment on the OK button says that either key runs `onClose`, so it has to mention this exception.

There is a side effect to accept. A focusable control normally takes focus when it is clicked, so after a mouse click on a link, Enter opens that link again, where today it closes the dialog. That is how links behave in most programs. Avoiding it would mean tracking how focus arrived, which is more machinery than an About panel deserves.

Once the field exists, it costs little to let people ask for the address without opening it. I use `ContextRequested` for this, because it covers the right mouse button and should also cover the platform's context-menu key, which keeps the keyboard on equal footing. The handler calls `setAddress` with true and never touches `TryOpenUrl`. The left-button check in `PointerPressed` stays, so a right press still does not open anything.

The field is plain in other respects. It is read-only, so typing cannot alter the address, and it wraps, so a long address stays within the dialog's width. It does not accept returns, so Enter inside it should still reach the OK button and close the dialog. I set the text and make the field visible before calling `Focus` and `SelectAll`, since a hidden control cannot take focus.

The About content is shown both as an overlay inside a host panel and as a window owned by another window, and `MainViewModel` uses both ways. Everything here sits inside `BuildContent` and its private helpers, so both presentations gain it and their entry points keep their signatures. What remains to be checked by hand is that the window grows to fit the field when it appears, that scrolling follows focus to a link further down, and that the overlay passes Tab and Enter through as I expect. Whether `TryOpenUrl` reports a blocked open in a browser also needs a look, because the field can only react to what it returns.

Tests should pin the behaviour that is easy to break. In the built content all three links are focusable and the address field starts hidden. A context request on the contact link shows the field with the bare address and no `mailto:`, fully selected. Enter raised on a link comes back handled and does not run `onClose`, while Escape still does. The failed-open case needs `TryOpenUrl` to return false on demand, which may be awkward because it is a static call, so a direct check of the show and hide helper is probably the practical substitute: true with an address shows it, and a following false hides it.

@@ -90,7 +90,8 @@
     internal static Control BuildContent(bool includeHeading, Action onClose)
     {
         // Setting both IsDefault and IsCancel makes Enter and Escape click this button, so either
-        // key runs onClose.
+        // key runs onClose. The exception is a focused link, which handles Enter itself and opens
+        // its address instead.
         var ok = new Button
         {
             Content = Localizer.T("Dialog.Ok"),
@@ -100,6 +101,12 @@
             IsCancel = true,
         };
         ok.Click += (_, _) => onClose();
+
+        // One field serves every link in the content. It stays hidden until a link fails to open
+        // or the user asks for its address.
+        var addressBox = CreateAddressBox();
+        Action<string, bool> setAddress = (address, visible) =>
+            UpdateAddressBox(addressBox, address, visible);
 
         // The website link follows the current Localizer.Language and is resolved once, when the
         // content is built.
@@ -159,7 +166,7 @@
                     FontSize = 14,
                     Opacity = 0.9,
                 },
-                CreateLink(website, website, 14),
+                CreateLink(website, website, setAddress, 14),
             },
         });
         panel.Children.Add(new TextBlock
@@ -171,7 +178,7 @@
         });
 
         panel.Children.Add(CreateSectionTitle(Localizer.T("About.Contacts")));
-        panel.Children.Add(CreateContactBlock());
+        panel.Children.Add(CreateContactBlock(setAddress));
         panel.Children.Add(CreateSectionTitle(Localizer.T("About.License")));
         panel.Children.Add(CreateBodyText(
             Localizer.Tf(EditionLicenseKey(), AppMetadata.ProductName)));
@@ -188,7 +195,7 @@
         panel.Children.Add(CreateBodyText(
             Localizer.Tf("About.AssistantBody", AppMetadata.ProductName)));
         panel.Children.Add(CreateSectionTitle(Localizer.T("About.Credits")));
-        panel.Children.Add(CreateCreditsBlock());
+        panel.Children.Add(CreateCreditsBlock(setAddress));
 
         Control actions = new StackPanel
         {
@@ -198,12 +205,23 @@
             Children = { ok },
         };
 
-        // The actions row is docked to the bottom and added before the ScrollViewer. With
-        // LastChildFill, the ScrollViewer takes the remaining height, so the OK button stays
-        // visible while the text scrolls.
+        // The address field sits above the actions row. While it is hidden it takes no space, so
+        // the footer is then exactly as high as the actions row.
+        var footer = new StackPanel
+        {
+            Children =
+            {
+                addressBox,
+                actions,
+            },
+        };
+
+        // The footer is docked to the bottom and added before the ScrollViewer. With
+        // LastChildFill, the ScrollViewer takes the remaining height, so the OK button and the
+        // address field stay visible while the text scrolls.
         var root = new DockPanel { LastChildFill = true };
-        DockPanel.SetDock(actions, Dock.Bottom);
-        root.Children.Add(actions);
+        DockPanel.SetDock(footer, Dock.Bottom);
+        root.Children.Add(footer);
         // Horizontal scrolling is disabled so wrapping text blocks wrap at the available width
         // instead of extending sideways.
         root.Children.Add(new ScrollViewer
@@ -275,9 +293,15 @@
 
     /// <summary>
     /// Creates a text block styled as a link that shows label and opens url. The website and
-    /// credits links pass the same string for both.
-    /// </summary>
-    private static TextBlock CreateLink(string label, string url, double fontSize = 12)
+    /// credits links pass the same string for both. setAddress receives the label and whether it
+    /// should be on display as copyable text: true after a failed open or a context request,
+    /// false after a successful open.
+    /// </summary>
+    private static TextBlock CreateLink(
+        string label,
+        string url,
+        Action<string, bool> setAddress,
+        double fontSize = 12)
     {
         var link = new TextBlock
         {
@@ -287,15 +311,71 @@
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
             TextDecorations = Avalonia.Media.TextDecorations.Underline,
             TextWrapping = TextWrapping.Wrap,
-        };
+            // A text block is skipped by Tab unless it is made focusable.
+            Focusable = true,
+        };
+
+        // Passes the label rather than the url, so the email link offers the bare address without
+        // its mailto: prefix.
+        void Open() => setAddress(label, !GeoGebraBridge.TryOpenUrl(url, out var _));
+
         link.PointerPressed += (_, e) =>
         {
-            // Only the left button opens the url. The success flag from GeoGebraBridge.TryOpenUrl
-            // is discarded, so a failed open has no visible effect.
+            // Only the left button opens the url.
             if (e.GetCurrentPoint(link).Properties.IsLeftButtonPressed)
-                GeoGebraBridge.TryOpenUrl(url, out var _);
+                Open();
+        };
+        link.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space))
+                return;
+
+            // Marked as handled so that Enter does not also click the default OK button.
+            e.Handled = true;
+            Open();
+        };
+        // Raised by the right button and by the platform's context menu key. It offers the address
+        // without opening it.
+        link.ContextRequested += (_, e) =>
+        {
+            e.Handled = true;
+            setAddress(label, true);
         };
         return link;
+    }
+
+    /// <summary>
+    /// Creates the hidden read-only field that presents a link address as selectable text.
+    /// </summary>
+    private static TextBox CreateAddressBox()
+    {
+        return new TextBox
+        {
+            IsReadOnly = true,
+            IsVisible = false,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Shows address in the field, focused and selected so it can be copied at once, or hides the
+    /// field so that it does not keep the address of an earlier link.
+    /// </summary>
+    private static void UpdateAddressBox(TextBox addressBox, string address, bool visible)
+    {
+        if (!visible)
+        {
+            addressBox.IsVisible = false;
+            return;
+        }
+
+        // The field has to be visible before it can take focus.
+        addressBox.Text = address;
+        addressBox.IsVisible = true;
+        addressBox.Focus();
+        addressBox.SelectAll();
     }
 
     private static TextBlock CreateBodyText(
@@ -314,12 +394,13 @@
         };
     }
 
-    private static StackPanel CreateContactBlock()
+    private static StackPanel CreateContactBlock(Action<string, bool> setAddress)
     {
         // The address is displayed as is and opened as a mailto: url.
         var email = CreateLink(
             AppMetadata.ContactEmail,
-            "mailto:" + AppMetadata.ContactEmail);
+            "mailto:" + AppMetadata.ContactEmail,
+            setAddress);
 
         return new StackPanel
         {
@@ -332,11 +413,11 @@
         };
     }
 
-    private static StackPanel CreateCreditsBlock()
+    private static StackPanel CreateCreditsBlock(Action<string, bool> setAddress)
     {
         // The credits link also follows the current Localizer.Language.
         var geometryUrl = GeoGebraBridge.GeometryUrl(Localizer.Language);
-        var geogebraSite = CreateLink(geometryUrl, geometryUrl);
+        var geogebraSite = CreateLink(geometryUrl, geometryUrl, setAddress);
 
         return new StackPanel
         {
